Deleting payments from the payments grid handles either exactly one row or the whole list. When several rows are selected and the removal is confirmed, only one of them is deleted and the others stay, with nothing telling the user so. Clearing a handful of wrong payments means repeating remove, confirm and possibly the PIN for each one.

Confirming an ordinary removal should delete every payment selected at that moment. If one payment cannot be deleted, its error should be shown and the remaining ones still processed. Removing a single selected payment, removing all, and confirming with nothing selected should behave as they do today.

The ordinary remove command deletes nothing itself. It shows the confirmation controls and sets kasujWszystkie to false, and the confirm handler later takes the branch for that value. In that branch the handler checks that dgPlatnosci.SelectedIndex is not -1, casts SelectedItem to a DataRowView and works on that one row. SelectedItem is a single item however many rows are highlighted, so any other selected payment is silently ignored. That is the whole cause: the branch never asks the grid for the rest of its selection.

Take three payments with ids 11, 12 and 13, where 11 and 13 are selected and 11 is the SelectedItem. Today, confirming deletes 11 and leaves 13 in the database and in the grid, without a message. With the new lines both 11 and 13 go through the same deletion steps and only 12 remains. With just 11 selected, the collection holds one entry and the result is the same as now.

The natural source is dgPlatnosci.SelectedItems. The grid is probably a WPF DataGrid or a list control, given SelectedIndex, SelectedItem and Items.Refresh, and those types expose SelectedItems. If the grid is configured for single selection, the collection simply holds at most one entry and the feature is dormant. Whether the markup allows extended selection still has to be checked, although that is the default for a DataGrid.

I cannot walk SelectedItems directly while deleting. Each successful pass ends in UsunPlatnoscZDataSeta, which takes the row out of the table behind the grid, and a removed row also drops out of the selection. Enumerating a collection that shrinks underneath the loop would throw or skip entries. So I copy first. I keep the ItemArray of each row and not the DataRowView, because the copied values remain readable whatever the recalculation and report reset do to the grid or the table in between. The loop needs only positions 0, 34 and 33 from that array, the same positions it reads today.

An alternative is to run the existing single-row code repeatedly, re-reading SelectedItem until nothing is selected. That is fragile: a payment whose deletion fails stays selected, so the loop would meet it again and never finish. A fixed snapshot visits each payment exactly once whether it succeeds or not. I also considered moving the per-row steps into a method shared with remove-all, but that would rewrite a branch that has no problem to solve here, so I leave its work alone.

Error handling stays per payment. The try block sits inside the loop, so an exception shows its message box as it does now, skips the remaining steps for that payment only, and the next one still runs. If 11 fails in Comms.UsunWyplateFull and 13 succeeds, the user sees one message, 11 stays in the grid and 13 disappears. Today the attempt on 11 would end the work and 13 would never be tried.

Rebinding the grid and calling RaportyPanelPodsumowan do not have to happen for each payment, so they move behind the loop and run once. They must not run when nothing was removed, because today a failed deletion jumps straight to the catch and skips them. A usunieto flag, set right after the row leaves the table, preserves that. These calls are also covered by the catch today, so I give them their own try with the same message box; otherwise an exception while rebuilding the summaries would start escaping the handler.

With nothing selected, the snapshot is empty, the loop body never runs, the flag stays false and the handler ends quietly, which is what the SelectedIndex check achieves now. The cast to DataRowView remains explicit in the foreach, so an item of another kind still fails the way it does today. The unused QueryDelPlatnosc command goes away with the lines around it, since nothing in the branch ever executes it.

The selection is read when the user confirms, not when they press remove. That is already true of SelectedItem, and I keep it so that the highlighted rows at the moment of confirmation are the ones deleted. It deserves a line in the comment on the remove command, because more can now depend on it. The comments that speak of single-row mode become misleading and need to say selected rows instead.

A check should pin down four cases: two of three payments selected, where only the unselected one survives; one selected, matching present behaviour; none selected, where nothing is called; and a failure on the first of two, where the second is still deleted and the grid is rebound once. One thing to verify by hand is whether a selection-changed handler alters modulPlacowy.kierowcaAktywny between passes, since the sickness recalculation uses that worker's ID on every pass.

@@ -27,8 +27,9 @@
     {
 
         /// <summary>
-        /// Nothing is deleted here; this only shows the confirm controls and records single-row
-        /// mode for OnConfirmPlatnoscChangesClicked.
+        /// Nothing is deleted here; this only shows the confirm controls and records selected-rows
+        /// mode for OnConfirmPlatnoscChangesClicked. The selection is read when the user confirms,
+        /// not here.
         /// </summary>
         private void OnRemovePlatnoscClicked(object sender, ExecutedRoutedEventArgs args)
         {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Same as the single-row command, but sets kasujWszystkie so the confirm handler deletes
+        /// Same as the selected-rows command, but sets kasujWszystkie so the confirm handler deletes
         /// every row currently in the grid.
         /// </summary>
         private void OnRemoveAllPlatnoscClicked(object sender, ExecutedRoutedEventArgs args)
@@ -65,22 +66,28 @@
                 pozwolenie = win.DialogResult.Value;
             }
             if (!pozwolenie) return;
-            // In single-row mode nothing happens when no grid row is selected.
+            // In selected-rows mode nothing happens when no grid row is selected.
             if (!kasujWszystkie)
             {
-                if (dgPlatnosci.SelectedIndex != -1)
-                {
-                    var selected = (DataRowView)dgPlatnosci.SelectedItem;
-                    SqlCeCommand QueryDelPlatnosc = new SqlCeCommand();
-                    string idToRemove = selected.Row.ItemArray[0].ToString();
+                // The values are copied first, because removing a row from the table also changes
+                // the selection of the grid.
+                List<object[]> zaznaczone = new List<object[]>();
+                foreach (DataRowView wiersz in dgPlatnosci.SelectedItems)
+                {
+                    zaznaczone.Add(wiersz.Row.ItemArray);
+                }
+                bool usunieto = false;
+                foreach (object[] dane in zaznaczone)
+                {
+                    string idToRemove = dane[0].ToString();
                     // Column positions are fixed: 0 is the payment ID, 33 the employee ID, 34 the
                     // contract type.
-                    int typPlatnosci = Pomocnicze.ObjectToInt(selected.Row.ItemArray[34]);
-                    int IDPracownika = Pomocnicze.ObjectToInt(selected.Row.ItemArray[33]);
+                    int typPlatnosci = Pomocnicze.ObjectToInt(dane[34]);
+                    int IDPracownika = Pomocnicze.ObjectToInt(dane[33]);
                     // The steps run in order: database deletions, sickness recalculation, report
                     // reset, then removal from the in-memory table. An exception shows a message
-                    // box and skips the remaining steps, so the grid row stays if a database call
-                    // fails.
+                    // box and skips the remaining steps for this payment only, so its grid row
+                    // stays if a database call fails and the next payment is still processed.
                     try
                     {
                         Comms.UsunWyplateFull(int.Parse(idToRemove), modulPlacowy, IDPracownika, Baza);
@@ -88,6 +95,18 @@
                         PrzeliczChoroboweKierowcy(modulPlacowy.kierowcaAktywny.ID, System.DateTime.Now.Year); //zakłada że zawsze chorobowe byly wyliczane dla obecnego roku
                         ResetPanelRaportow();
                         UsunPlatnoscZDataSeta(Pomocnicze.ObjectToInt(idToRemove), IDPracownika, typPlatnosci);
+                        usunieto = true;
+                    }
+                    catch (Exception exx)
+                    {
+                        MessageBox.Show(exx.ToString());
+                    }
+                }
+                // The grid is rebound and the summaries rebuilt once, and only if a row was removed.
+                if (usunieto)
+                {
+                    try
+                    {
                         dgPlatnosci.ItemsSource = ewidencja.Tables["Wynagrodzenia2"].DefaultView;
                         dgPlatnosci.Items.Refresh();
                         RaportyPanelPodsumowan();
@@ -100,7 +119,7 @@
             }
             else
             {
-                // The flag is cleared up front so the next confirm defaults to single-row mode
+                // The flag is cleared up front so the next confirm defaults to selected-rows mode
                 // unless remove-all is pressed again.
                 kasujWszystkie = false;
                 for (int i = 0; i < dgPlatnosci.Items.Count; i++)
